The late-boss director tests only ever look at a director that has just been created and has begun one boss. Nothing checks a director that has already been through another boss's fight, so a verdict, a retreat step or a breath rearm carried over from the last boss would go unnoticed. Please cover reuse: the arena gate, the Yagluth nova and the Fader breath should hold after an earlier fight, a rearm should not outlive its fight, and a Fader retreat should not show up against Eikthyr. Every existing check must stay.

The director tests here all open the same way: a new BossLateDirector, one call to Begin, then the checks. The gate theory does it with the boss from its row, the nova test with GoblinKing and the breath test with Fader. That proves each boss's rules on a clean object, but it says nothing about an object that has already served one fight.

Begin takes a boss name as a call of its own, separate from the constructor, which suggests that one director is meant to serve many fights. The companion probably keeps a single director and calls Begin each time a boss turns up, though that wiring still has to be checked. If so, the state most likely to go wrong is whatever the last boss left behind, and that is exactly the state these tests never create.

Three kinds of leftover matter. The first is the boss identity itself, which the gate verdict depends on. The second is Step, which says where the companion should go and carries a Known flag. The third is the rearm that keeps a Fader breath retreat from starting again too soon. Any of them could survive a careless Begin while every present check still passes, because none of those checks calls Begin twice on one object.

I want the used director to be cheap to ask for, so I put its construction into one helper, Begun, which takes the boss under test and any number of earlier bosses. Each earlier boss gets its own Begin and one attack tick before the final Begin. A bare Begin for the earlier boss would be weaker, since it would leave no retreat or timer behind to leak. Calling it with no earlier bosses gives the same fresh director as today.

The attack tick needs a sensible distance. For Fader I use Flamebreath.Range, since the breath test builds its own distance from that value. For the others I use 3 metres, which is the BossDistance in the nova test's facts. The tick goes through a second small helper, which builds the facts and an Engage order, places the boss at the origin and the companion out on X, and returns the laid order. Its time parameter is an int, so it converts without a cast to whichever numeric type Now has.

For the gate I keep the eight rows as they are and judge each one on three directors: a fresh one, one that has been through Fader and one that has been through Yagluth. Adding an earlier-boss column to the rows would triple the table without saying anything new about the arena rules. Whatever boss a row names, at least one of the two used directors comes from a different boss, so a stale identity has somewhere to show. A refusal must still give a non-empty English line on each of the three.

The Eikthyr row shows the value of this. It has no melee, nine other threats and a NaN altar distance, and it expects to be allowed. Under the present lines it is judged once, on a director that has only known Eikthyr. Under the new lines it is also judged after a Fader fight. If Begin kept Fader's arena rule, the NaN distance would be refused, and the row would fail instead of quietly passing.

The nova and breath tests become theories with a single flag. With false they run as they do now, and with true the director has first been through the other boss: Fader before the nova, Yagluth before the breath. I pass a bool rather than an array of names because each test has just one interesting predecessor, and a bool reads plainly in InlineData. The bodies below the setup do not need to know which case they are in, so all their assertions apply to both.

The rearm needs a test of its own, because the flag only shows that another boss's fight does no harm. The new test breathes at Now 0, goes calm at Now 1 and breathes again at Now 5, where Step must be unknown because the rearm still holds. That middle assertion is a control: without it, a director with no rearm at all would satisfy the rest of the test. Then it begins Yagluth, begins Fader again and repeats the breath at Now 5, which must now give fader_breath_out and a known step.

I put Yagluth between the two Fader fights on purpose. Begin might treat a repeat of the same name as the same fight still going on, and that would be a fair reading which these tests should not forbid. With another boss in between, the second Fader fight is new without any doubt. Reusing the same Now value also makes the contrast exact, since the only thing that differs between the refused breath and the answered one is the two Begin calls.

The last case is a boss that should not pick up a Fader answer at all. After a Fader breath that gives fader_breath_out and a known step, the director begins Eikthyr and sees an attack at the same distance at Now 1. The order must not carry the Fader reason, and Step must not be known. I do not pin the exact reason or the attack permit for Eikthyr, because nothing in these tests states what they should be, and guessing would test my assumption rather than the reuse.

All of this rests on Begin, or the overlay after it, clearing what the previous fight left. I expect that to be so, but it still has to be checked by running the tests. If the rearm or the Eikthyr case fails, I would treat it as a fault in the director and not soften the case, because a fresh boss has not yet breathed and a step aimed around the last boss makes no sense against the next one.

Two comments need to follow. The file header says that each director test first calls Begin with a boss name, which is still true in spirit but leaves out the earlier fights, so it should mention them and the helper. The summary on the gate theory explains how to read the rows and should say that each row is judged on a fresh director and on used ones. The static add rules take no director, so the header's remark about them stands.

@@ -1,9 +1,11 @@
 /*
  * Exercises the late-game boss director: the pre-fight arena gate, the fight overlay that rewrites
  * an order while the boss attacks, the rule that clears adds before the boss, the sorting of add
- * prefabs, and the bilingual boss text table. Each director test first calls Begin with a boss
- * name, and Gate, Overlay and Step are then checked against that boss. AddsFirst, IsClearFirstAdd
- * and IsSummonedAdd are static and need no director.
+ * prefabs, and the bilingual boss text table. Each director test gets its director from Begun,
+ * which calls Begin with a boss name, and Gate, Overlay and Step are then checked against that
+ * boss. Begun can also put other bosses' fights first, because nothing of an earlier fight may
+ * leak into the next one. AddsFirst, IsClearFirstAdd and IsSummonedAdd are static and need no
+ * director.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
@@ -17,7 +19,8 @@
         /// MaxOtherThreats fixed at 2. For GoblinKing one other threat passes, while three threats
         /// or no melee are refused. For Fader 20 passes, and 40 or a NaN distance is refused.
         /// SeekerQueen is refused even with melee and no threats. For Eikthyr no melee, nine
-        /// threats and NaN still pass.
+        /// threats and NaN still pass. Each row is judged on a fresh director and on directors that
+        /// have already been through a Fader or a Yagluth fight.
         /// </summary>
         [Theory]
         [InlineData("Fader", true, 0, 20f, true)]
@@ -30,21 +33,23 @@
         [InlineData("Eikthyr", false, 9, float.NaN, true)]
         public void LateGateJudgesTheArenaBeforeTheFight(string boss, bool melee, int others, float altar, bool allowed)
         {
-            var late = new BossLateDirector();
-            late.Begin(boss);
             var facts = new BossLateArenaFacts { HasMelee = melee, OtherThreats = others, MaxOtherThreats = 2, AltarDistance = altar };
-            BossLateGateVerdict verdict = late.Gate(in facts);
-            Assert.Equal(allowed, verdict.Allowed);
-            // Every refusal must give a non-empty English line, so a refusal verdict that has no
-            // text fails here.
-            if (!allowed) Assert.NotEqual("", BossLateTexts.Say(HuntBossTexts.English, verdict));
+            foreach (BossLateDirector late in new[] { Begun(boss), Begun(boss, "Fader"), Begun(boss, "GoblinKing") })
+            {
+                BossLateGateVerdict verdict = late.Gate(in facts);
+                Assert.Equal(allowed, verdict.Allowed);
+                // Every refusal must give a non-empty English line, so a refusal verdict that has no
+                // text fails here.
+                if (!allowed) Assert.NotEqual("", BossLateTexts.Say(HuntBossTexts.English, verdict));
+            }
         }
 
-        [Fact]
-        public void YagluthNovaSendsTheCompanionOutToTheRingWithoutThePermit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void YagluthNovaSendsTheCompanionOutToTheRingWithoutThePermit(bool afterFader)
         {
-            var late = new BossLateDirector();
-            late.Begin("GoblinKing");
+            BossLateDirector late = afterFader ? Begun("GoblinKing", "Fader") : Begun("GoblinKing");
             var facts = new BossFightFacts { BossTargetsNpc = true, BossInAttack = true, BossDistance = 3f, Now = 10 };
             var order = new BossFightOrder { Mode = BossMode.Engage, AllowAttack = true, Move = BossMove.TowardBoss };
             // The boss is at the origin and the companion 3 m out on X, matching BossDistance.
@@ -57,11 +62,12 @@
             Assert.Equal(BossYagluthRules.RingMiddle, late.Step.X, 3);
         }
 
-        [Fact]
-        public void FaderBreathRetreatWaitsItsRearmBeforeStartingAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FaderBreathRetreatWaitsItsRearmBeforeStartingAgain(bool afterYagluth)
         {
-            var late = new BossLateDirector();
-            late.Begin("Fader");
+            BossLateDirector late = afterYagluth ? Begun("Fader", "GoblinKing") : Begun("Fader");
             // The companion stands exactly at the flamebreath range from the boss.
             float d = BossFaderRules.Flamebreath.Range;
             var order = new BossFightOrder { Mode = BossMode.Engage, AllowAttack = true };
@@ -81,6 +87,36 @@
             breath.Now = 1 + BossFaderRules.Flamebreath.AiInterval;
             late.Overlay(in breath, in order, self, boss);
             Assert.True(late.Step.Known);
+        }
+
+        [Fact]
+        public void FaderBreathRearmEndsWithItsFight()
+        {
+            float d = BossFaderRules.Flamebreath.Range;
+            BossLateDirector late = Begun("Fader");
+            Tick(late, d, 0, true);
+            Tick(late, d, 1, false);
+            // Within the same fight the rearm still holds back a breath at Now 5.
+            Tick(late, d, 5, true);
+            Assert.False(late.Step.Known);
+            // Yagluth comes between, so the second Begin for Fader opens a new fight and the same
+            // breath is answered at once.
+            late.Begin("GoblinKing");
+            late.Begin("Fader");
+            Assert.Equal("fader_breath_out", Tick(late, d, 5, true).Why);
+            Assert.True(late.Step.Known);
+        }
+
+        [Fact]
+        public void FaderRetreatDoesNotFollowIntoAnEikthyrFight()
+        {
+            float d = BossFaderRules.Flamebreath.Range;
+            BossLateDirector late = Begun("Fader");
+            Assert.Equal("fader_breath_out", Tick(late, d, 0, true).Why);
+            Assert.True(late.Step.Known);
+            late.Begin("Eikthyr");
+            Assert.NotEqual("fader_breath_out", Tick(late, d, 1, true).Why);
+            Assert.False(late.Step.Known);
         }
 
         [Fact]
@@ -131,5 +167,32 @@
             }
             Assert.Contains(BossLateTexts.FaderArena.Key, keys);
         }
+
+        /// <summary>
+        /// A director that has just begun the given boss. Each earlier boss gets its own Begin and
+        /// one attack tick first, so the director arrives already used.
+        /// </summary>
+        private static BossLateDirector Begun(string boss, params string[] earlier)
+        {
+            var late = new BossLateDirector();
+            foreach (string before in earlier)
+            {
+                late.Begin(before);
+                Tick(late, before == "Fader" ? BossFaderRules.Flamebreath.Range : 3f, 0, true);
+            }
+            late.Begin(boss);
+            return late;
+        }
+
+        /// <summary>
+        /// Lays one Engage order with the boss at the origin and the companion out on X. The bow is
+        /// ready only on a calm tick.
+        /// </summary>
+        private static BossFightOrder Tick(BossLateDirector late, float distance, int now, bool inAttack)
+        {
+            var facts = new BossFightFacts { BossTargetsNpc = true, BossInAttack = inAttack, BossDistance = distance, Now = now, BowReady = !inAttack };
+            var order = new BossFightOrder { Mode = BossMode.Engage, AllowAttack = true };
+            return late.Overlay(in facts, in order, new CampaignPoint(distance, 0f, 0f), new CampaignPoint(0f, 0f, 0f));
+        }
     }
 }
